Several spots in the particle animation class declare a local as null, zero, false or unassigned and only give it its real value in later branches. Readers must trace those branches to learn how an instance is chosen for reuse, which shader a type maps to, what start rotation and base velocity a particle gets, and what the child loop in Destroy works on. The shader lookup even tests a variable for null right after setting it to null, and the prefab setup is written out twice. Make each value readable where it is introduced, with no change in behaviour for callers.

The common thread here is one habit: a local is introduced with a value that means nothing, and the real value arrives further down, inside a branch. It is not a bug anywhere, but it makes short decisions look long. I want each of these locals to be born with its final value, or the decision to sit in a small method that returns it.

The worst case is the start of CreateNew. aPart starts as null and newPart starts as false, then a nested conditional sets one or the other, and a second conditional reads newPart to decide whether to instantiate the prefab. The question being answered is simply whether the front of the pool is usable, yet it takes two variables and three conditionals, and RemoveAt(0) is written in both inner branches.

The behaviour in there is specific, so I pin it down first. If the pool has entries, the first one is always removed. If it is alive it is used; if it compares equal to null, a fresh instance is built at once, without looking at the next entry. Take a pool holding a dead entry followed by A and B. The present lines see a count of 3, find the first entry null, remove it, set newPart and instantiate, leaving A and B pooled. A loop that skips dead entries until it finds a live one would return A instead, which is a different result, so I do not introduce one.

The replacement is a private method that reads the first entry, removes it, returns it if it is not null, and otherwise falls through to building. For the same pool it reads the dead entry, removes it, fails the null test and builds, again leaving A and B. For a pool starting with A it removes and returns A. For an empty pool it goes straight to building. Those are the three outcomes the flag encodes today.

It is tempting to collapse this further with the null-coalescing operator, but that would be wrong here. These are Unity components, and a destroyed one is only recognised through Unity's overloaded equality; the coalescing operator checks the raw reference and would hand back a destroyed object. The existing code compares with != null, and I keep that comparison, with a comment saying why.

Building an instance becomes its own method because the same four statements also open addNewSystemToPool: instantiate the prefab, then fetch the emitter, renderer and animator. Once the decision in CreateNew is a method that returns, it needs something to return in the fresh case, and writing those statements out again would be silly. addNewSystemToPool then gets its local from the same method and goes on to switch off emit and useWorldSpace before pooling it, as it does now.

Inside the build method I leave the component lookups alone, including the string lookup of "EllipsoidParticleEmitter". The host sets up the AnimParticles prefab with a component of exactly that name, so switching to a typed lookup would be a separate decision with its own risk. The note about what the prefab must carry moves along with the casts it describes.

GetParticleShader is the plainest example. It sets shader to null and on the next line asks whether shader is null, which is always so; the test and its block do nothing but add indentation. Inside, every switch arm repeats the assignment, the Shader.Find call and a break, although the only thing that differs between arms is the name.

I split the name from the lookup. A private method maps the enum value to a shader name with direct returns, and GetParticleShader starts from a single Shader.Find on that name. With multiply_double the present code ends up calling Shader.Find with "Mobile/Particles/Multiply (Double)", and so does the new code. A value outside the named cases hits default today and asks for "Mobile/Particles/Additive"; it still does, because additive and default share one arm. The second null test, the one that falls back to additive when the shader is missing from the build, is a real check and stays.

In the emission loop, two more locals follow the pattern. startUvOffset is set to 0f and overwritten if rndRotation is on, and particleVelocity is declared bare near the top of the loop body, far from the branch that fills it. Both are choices between two short expressions, so a conditional expression at the point of declaration says everything. The explanatory comments stay beside them.

The order of random draws matters in that loop, because a seeded generator would produce a different spread if it shifted. Today the angular velocity draw comes before the start rotation draw, even though startUvOffset is declared first. If I folded the rotation into its declaration where it stands, the two draws would swap. So startUvOffset is now declared after angularVelocity. With rndRotation off, no draw happens and the value is 0f, as now, since a conditional expression only evaluates the chosen side. The integer overload of Random.Range with 0 and 360 is also kept, so the result is still a whole number from 0 to 359, converted to float.

For the velocity, take a localVelocity of (0, 2, 0) and a random rotation that happens to be 90 degrees about the forward axis. With emitFromCentre on, both forms give roughly (-2, 0, 0); with it off, both give (0, 2, 0). particleVelocity is not read between its old declaration and the branch, so moving it down is safe.

Destroy has the smallest instance: biAnim is set to null outside the loop and assigned on every pass. Declaring it inside the loop body limits it to the one pass it belongs to. The order of removing the child before destroying it is what keeps the loop moving, and that does not change.

None of this touches a public signature, so the seal click handlers that call CreateNew and then set SimulateInWorldSpace, and the GameManager call to addNewSystemToPool, compile and behave as before. A useful test would pin the pool cases: an empty pool builds, a live front entry is returned and removed, and a dead front entry is dropped and replaced by a fresh instance while the entries behind it stay. A second would check the shader name requested for each enum value plus one undefined value, and a third would seed the generator and compare the arguments passed to Emit with rndRotation on and off.

@@ -151,42 +151,7 @@
         float _emitterLife,
         bool _regWithManager = false)
     {
-        //Check Pool
-        AnimParticles aPart = null;
-        bool newPart = false;
-
-        // Instances are taken from the front of the pool; a null entry is dropped and a fresh
-        // instance built instead, so the pool can hold stale entries without blocking creation.
-        if (particlePool.Count > 0)
-        {
-            // valid id to remove from pool
-            if (particlePool[0] != null)
-            {
-                aPart = particlePool[0];
-                particlePool.RemoveAt(0);
-            }
-            // invalid id to remove from pool,(alacks game object to render particles)
-            // destroy reference and create new one
-            else
-            {
-                particlePool.RemoveAt(0);
-                newPart = true;
-            }
-        }
-        //Not in Pool
-        else
-            newPart = true;
-
-        if (newPart)
-        {
-            // A new instance is built from the preloaded prefab; the prefab must carry an
-            // EllipsoidParticleEmitter, a ParticleRenderer and a ParticleAnimator, or the casts
-            // below yield null and later setup fails.
-            aPart = ((GameObject)GameObject.Instantiate(SingletonBehaviour<ResourcePreloader>.instance.animPrefabs.animParticles)).GetComponent<AnimParticles>();
-            aPart.pEmitter = (ParticleEmitter)aPart.GetComponent("EllipsoidParticleEmitter");
-            aPart.pRenderer = (ParticleRenderer)aPart.GetComponent(typeof(ParticleRenderer));
-            aPart.pAnimator = (ParticleAnimator)aPart.GetComponent(typeof(ParticleAnimator));
-        }
+        AnimParticles aPart = AcquireInstance();
         // Everything from here on runs for both pooled and new instances, so every field that a
         // previous use could have changed must be reset below.
         aPart.RegWithManager(_regWithManager);
@@ -692,7 +657,6 @@
                 // The particle is placed at a random distance up to emissionRadius along +Y and
                 // then rotated by a random angle about Z, giving a disc in the XY plane.
                 Vector3 particlePos = new Vector3(0f,UnityEngine.Random.Range(0f,this.emissionRadius),0f);
-                Vector3 particleVelocity;
                 Quaternion rndRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.forward);
                 if (pEmitter.useWorldSpace)
                 {
@@ -717,26 +681,17 @@
                     UnityEngine.Random.Range(-pEmitter.rndVelocity.y, pEmitter.rndVelocity.y),
                     0f);
                 }
-                float startUvOffset = 0f;
                 float angularVelocity = pEmitter.angularVelocity +
                     UnityEngine.Random.Range(-pEmitter.rndAngularVelocity, pEmitter.rndAngularVelocity);
-                if (pEmitter.rndRotation)
-                {
-                    // With random rotation enabled, the start rotation is a whole number of
-                    // degrees from 0 to 359 and is passed in the rotation slot of Emit.
-                    startUvOffset = UnityEngine.Random.Range(0, 360);
-                }
-                if (this.emitFromCentre)
-                {
-                    // With EmitFromCenter, the base velocity is turned by the same angle as the
-                    // spawn offset, so particles move outward along the direction they were placed
-                    // in.
-                    particleVelocity = rndRotation * pEmitter.localVelocity;
-                }
-                else
-                {
-                    particleVelocity = pEmitter.localVelocity;
-                }
+                // With random rotation enabled, the start rotation is a whole number of
+                // degrees from 0 to 359 and is passed in the rotation slot of Emit.
+                float startUvOffset = pEmitter.rndRotation ? UnityEngine.Random.Range(0, 360) : 0f;
+                // With EmitFromCenter, the base velocity is turned by the same angle as the
+                // spawn offset, so particles move outward along the direction they were placed
+                // in.
+                Vector3 particleVelocity = this.emitFromCentre
+                    ? rndRotation * pEmitter.localVelocity
+                    : pEmitter.localVelocity;
                 // The transform rotation is applied once, so the combined velocity follows the
                 // emitter's orientation.
                 pEmitter.Emit(particlePos,
@@ -807,28 +762,7 @@
     /// <returns>Particle shader</returns>
     public Shader GetParticleShader(ParticleShaderEnum _type)
     {
-        Shader shader = null;
-        if (shader == null)
-        {
-            switch (_type)
-            {
-                case ParticleShaderEnum.additive:
-                    shader = Shader.Find("Mobile/Particles/Additive");
-                    break;
-                case ParticleShaderEnum.additive_soft:
-                    shader = Shader.Find("Mobile/Particles/Additive (Soft)");
-                    break;
-                case ParticleShaderEnum.alpha_blended:
-                    shader = Shader.Find("Mobile/Particles/Alpha Blended");
-                    break;
-                case ParticleShaderEnum.multiply_double:
-                    shader = Shader.Find("Mobile/Particles/Multiply (Double)");
-                    break;
-                default:
-                    shader = Shader.Find("Mobile/Particles/Additive");
-                    break;
-            }
-        }
+        Shader shader = Shader.Find(GetParticleShaderName(_type));
         // Shader.Find returns null if the named shader is not in the build, so additive is used as
         // a fallback to keep the Material constructor from getting null.
         if (shader == null)
@@ -836,6 +770,27 @@
             shader = Shader.Find("Mobile/Particles/Additive");
         }
         return shader;
+    }
+
+    /// <summary>
+    /// Gets the name of the shader for a shader type; unknown types use additive.
+    /// </summary>
+    /// <param name="_type">Type of the shader.</param>
+    /// <returns>Shader name</returns>
+    private static string GetParticleShaderName(ParticleShaderEnum _type)
+    {
+        switch (_type)
+        {
+            case ParticleShaderEnum.additive_soft:
+                return "Mobile/Particles/Additive (Soft)";
+            case ParticleShaderEnum.alpha_blended:
+                return "Mobile/Particles/Alpha Blended";
+            case ParticleShaderEnum.multiply_double:
+                return "Mobile/Particles/Multiply (Double)";
+            case ParticleShaderEnum.additive:
+            default:
+                return "Mobile/Particles/Additive";
+        }
     }
 
     /// <summary>
@@ -855,12 +810,11 @@
             particlePool.Add(this);
         }
 
-        AnimBase biAnim = null;
         // Each child animation is removed before it is destroyed so the loop moves forward;
         // destroying it without removing would loop forever on childAnims[0].
         while (childAnims.Count > 0)
         {
-            biAnim = childAnims[0];
+            AnimBase biAnim = childAnims[0];
             RemoveAnimChild(biAnim);
             biAnim.Destroy();
         }
@@ -879,12 +833,43 @@
     {
         // Builds the same way as CreateNew but does no configuration; the pooled object gets its
         // settings when CreateNew takes it out.
+        AnimParticles aPart = BuildInstance();
+        aPart.pEmitter.emit = false;
+        aPart.pEmitter.useWorldSpace = false;
+        particlePool.Add(aPart);
+    }
+
+    /// <summary>
+    /// Takes the instance at the front of the pool, or builds one if there is none to use.
+    /// </summary>
+    /// <returns>AnimParticles instance, not yet configured.</returns>
+    private static AnimParticles AcquireInstance()
+    {
+        if (particlePool.Count > 0)
+        {
+            AnimParticles pooled = particlePool[0];
+            particlePool.RemoveAt(0);
+            // A pooled entry whose game object was destroyed compares equal to null; it is
+            // dropped and a fresh instance built instead. Unity's own comparison is needed here,
+            // so this must not become a ?? expression.
+            if (pooled != null)
+                return pooled;
+        }
+        return BuildInstance();
+    }
+
+    /// <summary>
+    /// Builds a new instance from the preloaded prefab and looks up its particle components.
+    /// </summary>
+    /// <returns>AnimParticles instance, not yet configured.</returns>
+    private static AnimParticles BuildInstance()
+    {
+        // The prefab must carry an EllipsoidParticleEmitter, a ParticleRenderer and a
+        // ParticleAnimator, or the casts below yield null and later setup fails.
         AnimParticles aPart = ((GameObject)GameObject.Instantiate(SingletonBehaviour<ResourcePreloader>.instance.animPrefabs.animParticles)).GetComponent<AnimParticles>();
         aPart.pEmitter = (ParticleEmitter)aPart.GetComponent("EllipsoidParticleEmitter");
         aPart.pRenderer = (ParticleRenderer)aPart.GetComponent(typeof(ParticleRenderer));
         aPart.pAnimator = (ParticleAnimator)aPart.GetComponent(typeof(ParticleAnimator));
-        aPart.pEmitter.emit = false;
-        aPart.pEmitter.useWorldSpace = false;
-        particlePool.Add(aPart);
+        return aPart;
     }
 }
